The service address logic in UnityThriftBase.GetAddress does two jobs at once. It names the service, and it derives a socket port from the hub with a hand-rolled hash loop. Separate the socket derivation so each part reads on its own, and keep every address exactly as it is today.

GetAddress first takes the upper-case service name. When the transport is not Socket it returns that name early. Otherwise it runs a foreach loop that folds the name into a hash modulo 1000, reads the hub address from CentralConnectionConfig.config, and joins the hub's host with the hub's port plus 1 plus the hash. The rule is simple: non-socket transports use the name, and sockets use a port derived from the name. That rule gets buried under the mechanics of the hash and the string building, and its doc comment has to describe both at once.

I want a private helper next to GetServiceType that turns a service name into its socket address. GetAddress then shrinks to one choice between that helper and the bare name. Inside the helper, the hash loop becomes a single Aggregate fold with the same seed of 0 and the same step of (h * 31 + c) % 1000. System.Linq is already imported, so this needs nothing new. I leave GetTransportType and the config reads where they are, because callers depend on the public getters, and the hub read belongs with the socket arithmetic. The comment saying the hash is stable, unlike string.GetHashCode, moves with the fold so it stays true.

The results must stay identical, since clients and servers in other processes meet on these ports. The fold keeps h below 1000 before each multiplication, so there is no overflow, just as in the loop. Take a name of "AB" with a hub of "host:9090". The first step gives 65, and the second gives (65*31+66)%1000, which is 81. Both the old and new code return "host:9172". With a non-socket transport, both return "AB". A test should pin a few names against fixed hub addresses, including an empty name, which gives a hash of 0 and so the hub port plus 1.

Nothing outside the class changes. GetAddress keeps its signature. MulticastServerAndClient and UnityThriftClient call it as before, and the new helper is private.

@@ -52,6 +52,18 @@
 			return typeof(HandlerProxy).IsAssignableFrom(t) ? t.BaseType.DeclaringType : t.DeclaringType;
 		}
 
+		/// <summary>
+		/// Where the service of that name listens over sockets: the hub's host, and the hub's port
+		/// plus 1 plus a hash of the name modulo 1000.
+		/// </summary>
+		private static string GetSocketAddress(string name)
+		{
+			// The same in every process and run, unlike string.GetHashCode.
+			int hash = name.Aggregate(0, (h, c) => (h * 31 + c) % 1000);
+			string hub = CentralConnectionConfig.config.Address;
+			return UnityThriftExtension.GetHost(hub) + ":" + (UnityThriftExtension.GetPort(hub) + 1 + hash);
+		}
+
 		public static string GetTypeUpperName(Type t)
 		{
 			return GetServiceType(t).Name.ToUpper();
@@ -64,14 +76,7 @@
 		public static string GetAddress(Type t)
 		{
 			string name = GetTypeUpperName(t);
-			if(GetTransportType(t) != TransportType.Socket)
-				return name;
-			// The same in every process and run, unlike string.GetHashCode.
-			int hash = 0;
-			foreach(char c in name)
-				hash = (hash * 31 + c) % 1000;
-			string hub = CentralConnectionConfig.config.Address;
-			return UnityThriftExtension.GetHost(hub) + ":" + (UnityThriftExtension.GetPort(hub) + 1 + hash);
+			return GetTransportType(t) == TransportType.Socket ? GetSocketAddress(name) : name;
 		}
 
 		public static ServerPriority GetPriority(Type t)
